A card can end up with more than one live AI. When a card's AI is replaced twice in one frame, or is created again after being cleared in that frame, an extra AI can survive, and later clears take away only one of them. Creating AI for a whole player also stacks a new one on whatever is there. Each card should keep exactly one AI once the frame ends, however often it is set up, and clearing should leave none. A cleared card should also stop referring to its removed AI immediately.

The promise I want from this class is simple: after a card is set up it has one AI, and after a clear it has none. The present code nearly gives that, but it reasons about a card as if it could only ever carry a single BattleAI, and the way Unity removes components makes that assumption false for part of every frame in which something is replaced.

The single-card CreateAI asks for one component with GetComponent, passes it to Destroy, and adds a new one by type name. Destroy is deferred to the end of the frame, as the comment above the method already says, so the old component is still on the object when the next call arrives. GetComponent returns only one match, and in practice that is the earliest attached, which is exactly the one already waiting to be destroyed.

Take a card that carries A, whose AI is replaced twice in one frame. The first call destroys A and adds B. In the second call GetComponent finds A again, Destroy is called on it a second time to no effect, and C is added. When the frame ends A goes, and both B and C remain. The card's m_BattleAI points at C, so nothing on the card hints that B is still there, and B has been through SetParam and is as live as C.

The clearing code does not repair this, because ClearAIComponent has the same single-component view. On a card holding B and C it destroys B and leaves C. If the player-wide CreateAI then adds D, the card ends the frame with C and D. The next round removes C and leaves D beside a newcomer, so a card that once gets a pair keeps a pair for the rest of the battle.

This is reachable in ordinary play. The turn-start state calls Initialize, then CreateAI for both players, then CreateAI for the line-push card. If that card is also one of the numbered children, which I have not confirmed, its old AI is pending, the player-wide call adds a second, and the single-card call finds the pending one and adds a third. Two would then survive. If the line-push card is always a separate object, that particular route is harmless, but the double replacement above still stands by itself.

The player-wide CreateAI has a related gap: it never looks for an existing AI at all. It depends on the caller having run Initialize first. The states that use it do so today, yet nothing in the method enforces it, and calling it twice for the same player simply doubles every card that has card info. I would rather have both overloads follow one rule than keep one that replaces and one that stacks.

So I put the rule in two private methods. RemoveAI takes a card, sets m_BattleAI to null and destroys everything GetComponents returns for BattleAI. AttachAI calls RemoveAI, then adds the component by name, passes it the callback and both players, and stores it on the card. Both CreateAI overloads go through AttachAI, and ClearAIComponent uses RemoveAI for the numbered cards and for the line-push card. Rerunning the example, the first call destroys A and adds B, the second destroys A and B and adds C, and only C is left when the frame ends.

I considered DestroyImmediate, which would make the single GetComponent adequate in most cases. I don't want it here: Unity advises against it in game code, and a replacement could probably be triggered while an AI on that same card is still running. I also considered destroying whatever m_BattleAI refers to, since that is always the newest one. That handles a double replacement, but it does nothing for a pair already on the card and relies on no other code assigning the field. Asking the object what it carries is the more reliable source.

Destroying a component that is already pending is harmless, so the usual Initialize followed by CreateAI just repeats the request for the old one. An AI that is added and replaced within the same frame will have had its Awake run but is removed before the next frame. Old and new still coexist until the frame ends, so any code that fetches a BattleAI with GetComponent in that window may still get the outgoing one; m_BattleAI is the right way to reach the current one, and I keep the comment about deferral for that reason.

Clearing the field is a visible difference. Today m_BattleAI keeps pointing at a component that is about to disappear, and for the remainder of the frame it looks valid. Afterwards it is null as soon as the card is cleared. The known callers create new AIs straight after Initialize, so cards with card info get a fresh reference at once; cards without it stay null, which is accurate. Any code that reads the field between those two steps should still be checked.

Clearing now needs the BattleCard on each numbered child rather than just its game object. A child without that component would have passed through the old clear and would now fail there. The player-wide CreateAI already reads m_CardInfo from the same component without a guard, so such a child would break the set-up that follows anyway. The component naming, the SetParam arguments and the skipping of cards without card info stay as they are, as does the failure when a character type has no matching class.

A play-mode test should pin down the count after a frame has passed, since checking in the same frame would count pending components. I would replace one card's AI twice, wait a frame, and expect one BattleAI that is the same object as m_BattleAI. Then I would call the player-wide CreateAI twice without Initialize and expect one per card with card info. Finally I would put two AIs on a card by hand, call Initialize, expect m_BattleAI to be null at once, and expect no BattleAI left after the frame, with the line-push card covered as well.

@@ -1,9 +1,10 @@
 /*
  * Attaches and removes per-card AI components for a battle. CreateAI picks the component type by
  * name from the card's character type ("BattleAI_" plus the type, such as BattleAI_ABI), gives it
- * the player, rival and completion callback, and stores it on the card. Initialize removes any AI
- * left on both players' cards and their line-push cards. Instance is a scene-wide handle set in
- * Awake and cleared on destroy.
+ * the player, rival and completion callback, and stores it on the card. Attaching first removes
+ * every AI the card already carries, so one card never keeps two of them. Initialize removes every
+ * AI left on both players' cards and their line-push cards, and clears the cards' references to
+ * them. Instance is a scene-wide handle set in Awake and cleared on destroy.
  */
 using UnityEngine;
 
@@ -37,6 +38,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Gives every card of the player that has card info a fresh AI, replacing any it already
+	/// carries. Cards without card info are skipped.
+	/// </summary>
 	public void CreateAI(User player)
 	{
 		User AIPlayer = player;
@@ -52,35 +57,38 @@
 
 			if(battlecard.m_CardInfo != null) 
 			{
-				string tempString = string.Format("BattleAI_{0}",battlecard.m_CardInfo.data.CharInfo.Ch_Type.ToString());
-				// Adding by type name means a character type without a matching BattleAI_ class
-				// gives no component.
-				BattleAI battleAI = (BattleAI)obj.AddComponent(tempString);
-				battleAI.SetParam(CompleteAI, AIPlayer, RivalAIPlayer);
-				battlecard.m_BattleAI = battleAI;
+				AttachAI(battlecard, AIPlayer, RivalAIPlayer);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Replaces the AI on a single card, for example after its character changes; Destroy is
-	/// deferred to the end of the frame, so the old component is only gone after that.
+	/// Replaces the AI on a single card, for example after its character changes. It may be called
+	/// more than once in a frame: Destroy is deferred to the end of the frame, so replaced
+	/// components stay on the card until then, and only the newest one outlives it.
 	/// </summary>
 	public void CreateAI(BattleCard AIBattleCardInfo)
 	{
 		User AIPlayer = AIBattleCardInfo.m_Owner;
 		User RivalAIPlayer = BattlePlayManager.Instance.GetEnemyUser(AIPlayer);
 
-		BattleAI exist_AI = AIBattleCardInfo.GetComponent<BattleAI>();
-		if(exist_AI != null)
-		{
-			Destroy(exist_AI);
-		}
+		AttachAI(AIBattleCardInfo, AIPlayer, RivalAIPlayer);
+	}
 
-		string tempString = string.Format("BattleAI_{0}",AIBattleCardInfo.m_CardInfo.data.CharInfo.Ch_Type.ToString());
-		BattleAI battleAI = (BattleAI)AIBattleCardInfo.gameObject.AddComponent(tempString);
+	/// <summary>
+	/// Removes whatever AI the card carries, then adds the one for its character type and stores
+	/// it on the card.
+	/// </summary>
+	void AttachAI(BattleCard battlecard, User AIPlayer, User RivalAIPlayer)
+	{
+		RemoveAI(battlecard);
+
+		string tempString = string.Format("BattleAI_{0}",battlecard.m_CardInfo.data.CharInfo.Ch_Type.ToString());
+		// Adding by type name means a character type without a matching BattleAI_ class
+		// gives no component.
+		BattleAI battleAI = (BattleAI)battlecard.gameObject.AddComponent(tempString);
 		battleAI.SetParam(CompleteAI, AIPlayer, RivalAIPlayer);
-		AIBattleCardInfo.m_BattleAI = battleAI;
+		battlecard.m_BattleAI = battleAI;
 	}
 
 	void ClearAIComponent(User player)
@@ -89,23 +97,29 @@
 		for(int i=0 ; i < parent.childCount ; i++)
 		{
 			GameObject obj = parent.Find(string.Format ("BattleCard{0}", i)).gameObject;
-			BattleAI battleAI = obj.GetComponent<BattleAI>();
-
-			if(battleAI != null)
-			{
-				Destroy(battleAI);
-			}
+			RemoveAI(obj.GetComponent<BattleCard>());
 		}
 
 		// The line-push card is cleared separately, so it may not be one of the numbered children.
 		BattleCard pushCard = CardPanelManager.Instance.GetLinePushCard(player);
 		if(pushCard != null)
 		{
-			BattleAI battleAI = pushCard.GetComponent<BattleAI>();
-			if(battleAI != null)
-			{
-				Destroy(battleAI);
-			}
+			RemoveAI(pushCard);
+		}
+	}
+
+	/// <summary>
+	/// Destroys every AI on the card and clears the card's reference. All components are taken,
+	/// because one destroyed earlier in the frame is still attached and would hide a newer one.
+	/// </summary>
+	void RemoveAI(BattleCard battlecard)
+	{
+		battlecard.m_BattleAI = null;
+
+		BattleAI[] attachedAIs = battlecard.GetComponents<BattleAI>();
+		for(int i=0 ; i < attachedAIs.Length ; i++)
+		{
+			Destroy(attachedAIs[i]);
 		}
 	}
 
